An Activate that arrives while a MovableObject is mid-transition is dropped, so a door or platform must finish its whole trip before it responds again. With a slow speed, that feels broken to the player. Level designers should be able to opt in, per object in the inspector, to having such an Activate turn the elements round from where they are, without a jump. They retrace their path, can be turned again, and replay the start sound at each turn. A transition that is turned back counts as not made. Objects that do not opt in must behave as they do today.

Activate starts the coroutine only when activateCoroutine is null, and the comment above that check says that activations arriving during a transition are ignored, not queued. base.Activate() still runs, but the movement takes no notice. The comment on the timer puts a transition at 100 steps, about 2 s, for speed 0.5 and fixedDeltaTime 0.02, so for all that time a second press of whatever drives the object does nothing visible. That is fine for a one-way set piece and poor for anything a player expects to control.

The cause sits deeper than that one condition. ActivateCoroutine picks a branch on stat and then runs a loop whose timer can only grow until it reaches 1. Nothing inside either loop looks at any state that Activate could change, so even if Activate did record the request, the running transition would have no way to respond to it.

The two branches are also the same loop written twice. One lerps from endLocalPosition to startLocalPosition and reads the pitch curve at 1.0f - timer, while the other lerps the opposite way and reads it at timer. Adding a turn to each would mean two copies of the more delicate stopping logic. I prefer to fold them into one loop that remembers in a local, returning, which side it set out from, and to select the endpoints and the pitch argument from that.

The central question is what turning round means for the timer. The tempting answer is to stop the coroutine, flip stat and start the other branch, but that branch begins with timer at 0, which places the elements at the far side. Starting it at 1 minus the timer is no better in general. The return trip evaluates the same curve from its own departure side, so the two trips only meet at the same position if the curve is symmetric.

A concrete case shows it. Say an element runs from y = 0 to y = 4 and the curve gives 0.8 at timer 0.5. Going out, the element is at 3.2 at that moment. The return branch at timer 0.5 puts it at 4 minus 3.2, which is 0.8, so the switch would be a visible jump of 2.4 units. Running the same timer backwards has no such problem, because the next position is simply the curve at a slightly smaller timer between the same endpoints.

So I keep the leg as it is and only change the sign of the step. A field, retracing, says whether the timer is subtracted from instead of added to, and Activate toggles it when the object has opted in. A second turn toggles it again and the elements resume their original direction. The pitch follows for free, since it is read from the same timer and therefore runs back along its curve with the movement.

Opting in has to be explicit. Existing levels may rely on repeated activations being swallowed, for instance where a trigger fires more than once, so reverseWhileMoving is a serialized bool that is false unless somebody sets it. With it clear, Activate does nothing to the movement during a transition, retracing stays false, and the loop takes the same positive steps under the same timer < 1.0f bound as before.

The stopping condition needs care. Going forwards it stays timer < 1.0f. Going backwards the loop must also stop once timer is at or below 0, and I only apply that test while retracing is true, because an ordinary transition begins at exactly 0 and must not stop there. A turn requested before the first physics step takes the timer just below 0, and the loop ends before the curve is evaluated at a negative value.

After the loop the elements are snapped, and the side is no longer implied by the branch. If timer reached 1 the transition arrived at the far side; otherwise it came back to where it set out. Combining that with returning gives the end position when the two differ: outward and arrived is the end, outward and turned back is the start, and the return trip is the reverse of both. I add a small lookup to MovableObjectElement that returns either position, so the lerp and the snap share it. LevelContent creates that nested class by its name through non-public reflection, so its name, its private nesting and its implicit constructor all stay.

stat then flips only on arrival. It records whether the elements sit at their end positions, so flipping it after a turned-back transition would make the next Activate begin by jumping to the opposite side. Keeping it means the next Activate attempts the same trip again. The summary on stat says it flips at the end of each transition, which stops being true and has to be reworded.

Take start y = 0, end y = 4, a linear curve, speed 12.5 and fixedDeltaTime 0.02, so each step is 0.25. An Activate sets off, and a second one arrives when timer is 0.5 and y is 2. Today it is dropped: y goes to 3, snaps to 4, and stat becomes true. With the option set, the next step gives timer 0.25 and y = 1, the one after reaches 0 and ends the loop, y snaps to 0, and stat stays false. With the option clear, the result is 3 and then 4, as now.

For sound, the loop keeps playing through a turn, since the object is still moving, and I replay startSound at each turn so that the player hears the press being accepted. The end sound and the optional shake still follow the loop in either case, because the elements do come to rest. Several turns in quick succession may therefore layer start sounds; whether SoundPlayer limits that has still to be checked, but it only matters to objects that opt in.

OnDisable clears the coroutine reference because Unity stops the coroutine on deactivation. If that happens while the elements are being turned back, retracing would stay true and the next transition would end almost at once. I therefore reset it there, beside activateCoroutine, and again at the normal end of the coroutine, so a fresh transition always begins forwards.

Tests should pin down the default first: a second Activate mid-transition leaves the path and the final side unchanged. With the option set, they should cover a turn on the outward trip and on the return trip using an asymmetric curve, checking that consecutive positions stay close and that the elements finish exactly on the departure side. A double turn should finish on the far side and flip stat once. Lastly, disabling the object during a turn and activating it again should give a full transition.

@@ -1,6 +1,7 @@
 /*
  * Moves a group of elements between their start and end local positions, one full transition per
- * Activate, alternating direction each time. Initialize captures each element's start position,
+ * Activate, alternating direction each time. With reverseWhileMoving set, an Activate that arrives
+ * during a transition turns the elements round. Initialize captures each element's start position,
  * and Enable snaps all of them to the start or end side according to startingStat.
  * ActivateCoroutine plays the transition with a looping sound whose pitch follows a curve, then
  * plays an end sound and an optional shake.
@@ -22,6 +23,13 @@
     [SerializeField]
     float speed;
 
+    /// <summary>
+    /// When set, an Activate during a transition sends the elements back the way they came. When
+    /// clear, such an Activate does not affect the movement.
+    /// </summary>
+    [SerializeField]
+    bool reverseWhileMoving;
+
     [SerializeField]
     StackableShakeData stackableShakeData;
 
@@ -39,9 +47,15 @@
 
     /// <summary>
     /// stat is true while the elements sit at their end positions; it flips at the end of each
-    /// transition.
+    /// transition that reaches the other side, and keeps its value when the elements were turned
+    /// back to the side they set out from.
     /// </summary>
     bool stat;
+    /// <summary>
+    /// retracing is true while the running transition is played backwards, towards the side it set
+    /// out from.
+    /// </summary>
+    bool retracing;
     Coroutine activateCoroutine;
     int count;
 
@@ -79,6 +93,7 @@
         // Unity stops coroutines when the object is deactivated, so the loop sound is stopped and
         // the coroutine reference cleared here, letting Activate start again after re-enabling.
         SoundPlayer.instance.StopSound(ref loopSoundIndex);
+        retracing = false;
         activateCoroutine = null;
     }
 
@@ -86,10 +101,16 @@
     {
         base.Activate();
         
-        // Activations that arrive while a transition is running are ignored, not queued.
+        // Activations that arrive while a transition is running either turn it round or are
+        // ignored, depending on reverseWhileMoving. They are never queued.
         if(activateCoroutine == null)
         {
             activateCoroutine = StartCoroutine(ActivateCoroutine());
+        }
+        else if(reverseWhileMoving)
+        {
+            retracing = !retracing;
+            SoundPlayer.instance.PlaySound(startSound);
         }
     }
     /// <summary>
@@ -101,64 +122,41 @@
         SoundPlayer.instance.PlaySound(startSound);
         loopSoundIndex = SoundPlayer.instance.PlaySound(loopSound);
 
-        // Advances with the physics clock: each step adds fixedDeltaTime × speed. With speed 0.5
-        // and fixedDeltaTime 0.02, a transition takes 100 steps, about 2 s.
+        // Advances with the physics clock: each step adds fixedDeltaTime × speed, or subtracts it
+        // while retracing. With speed 0.5 and fixedDeltaTime 0.02, a full transition takes 100
+        // steps, about 2 s.
         WaitForFixedUpdate wait = new WaitForFixedUpdate();
-        float timer;
-        if(stat)
+        float timer = 0.0f;
+        // True on the trip from the end positions to the start positions. Turning round does not
+        // change it: the same trip is played backwards, so the elements never jump.
+        bool returning = stat;
+        while (timer < 1.0f && !(retracing && timer <= 0.0f))
         {
-            timer = 0.0f;
-            while (timer < 1.0f)
-            {
-                float value = curve.Evaluate(timer);
-                for(int i = 0; i < count; ++i)
-                {
-                    MovableObjectElement m = movableObjectElements[i];
-                    // LerpUnclamped lets curve values outside 0 to 1 overshoot past either
-                    // position.
-                    m.trsf.localPosition = Vector3.LerpUnclamped(m.endLocalPosition, m.startLocalPosition, value);
-                }
-                if(loopSoundIndex >= 0)
-                {
-                    // The pitch curve is read backwards on the return trip, so the pitch mirrors
-                    // the outward transition.
-                    float pitch = loopSoundPitchCurve.Evaluate(1.0f - timer);
-                    SoundPlayer.instance.SetAudioPitch(loopSoundIndex, pitch);
-                }
-                yield return wait;
-                timer += Time.fixedDeltaTime * speed;
-            }
-            // Snaps to the exact positions, because the loop ends before timer reaches 1.
+            float value = curve.Evaluate(timer);
             for (int i = 0; i < count; ++i)
             {
                 MovableObjectElement m = movableObjectElements[i];
-                m.trsf.localPosition = m.startLocalPosition;
+                // LerpUnclamped lets curve values outside 0 to 1 overshoot past either position.
+                m.trsf.localPosition = Vector3.LerpUnclamped(m.GetLocalPosition(returning), m.GetLocalPosition(!returning), value);
             }
+            if (loopSoundIndex >= 0)
+            {
+                // The pitch curve is read backwards on the return trip, so the pitch mirrors the
+                // outward transition.
+                float pitch = loopSoundPitchCurve.Evaluate(returning ? 1.0f - timer : timer);
+                SoundPlayer.instance.SetAudioPitch(loopSoundIndex, pitch);
+            }
+            yield return wait;
+            float step = Time.fixedDeltaTime * speed;
+            timer += retracing ? -step : step;
         }
-        else
+        // False when the elements were turned back to the side they set out from.
+        bool arrived = timer >= 1.0f;
+        // Snaps to the exact positions, because the last step of the loop stops short of them.
+        for (int i = 0; i < count; ++i)
         {
-            timer = 0.0f;
-            while (timer < 1.0f)
-            {
-                float value = curve.Evaluate(timer);
-                for (int i = 0; i < count; ++i)
-                {
-                    MovableObjectElement m = movableObjectElements[i];
-                    m.trsf.localPosition = Vector3.LerpUnclamped(m.startLocalPosition, m.endLocalPosition, value);
-                }
-                if (loopSoundIndex >= 0)
-                {
-                    float pitch = loopSoundPitchCurve.Evaluate(timer);
-                    SoundPlayer.instance.SetAudioPitch(loopSoundIndex, pitch);
-                }
-                yield return wait;
-                timer += Time.fixedDeltaTime * speed;
-            }
-            for (int i = 0; i < count; ++i)
-            {
-                MovableObjectElement m = movableObjectElements[i];
-                m.trsf.localPosition = m.endLocalPosition;
-            }
+            MovableObjectElement m = movableObjectElements[i];
+            m.trsf.localPosition = m.GetLocalPosition(returning != arrived);
         }
         SoundPlayer.instance.StopSound(ref loopSoundIndex);
         SoundPlayer.instance.PlaySound(endSound);
@@ -168,8 +166,13 @@
             StackableShake.instance.Shake(stackableShakeData);
         }
 
-        // Flipping stat here makes the next Activate move the other way.
-        stat = !stat;
+        // Flipping stat here makes the next Activate move the other way. After a transition that
+        // was turned back, the next Activate makes the same trip again.
+        if(arrived)
+        {
+            stat = !stat;
+        }
+        retracing = false;
         activateCoroutine = null;
     }
 
@@ -184,5 +187,10 @@
         public Vector3 endLocalPosition = new Vector3(0.0f, 0.0f, 0.0f);
         [HideInInspector]
         public Vector3 startLocalPosition = new Vector3(0.0f, 0.0f, 0.0f);
+
+        public Vector3 GetLocalPosition(bool atEnd)
+        {
+            return atEnd ? endLocalPosition : startLocalPosition;
+        }
     }
 }
